Choosing a primary display can wreck the desktop layout when the given index is not a live display. If the index names an output that is not attached to the desktop, or no device at all, the method carries on anyway. It then stores settings it never managed to read and applies them, so displays can end up stacked at the origin. The same happens when an attached display's current settings cannot be read. The wanted behaviour is that the layout stays exactly as it is in these cases, instead of being half rewritten.

Right now `SetAsPrimaryDisplay` ignores the results of its two lookup calls. It calls `EnumDisplayDevices` for `displayId` and `EnumDisplaySettings` with mode -1, throws both return values away, and reads `primaryScreen.dmPosition` as though the lookups worked. When they fail, `primaryScreen` is still the freshly built `DEVMODE` with only `dmSize` set. So `primaryX` and `primaryY` are both 0. That zero-filled mode is then handed to `ChangeDisplaySettingsEx` with `CDS_SET_PRIMARY | CDS_UPDATEREGISTRY | CDS_NORESET`, and the final call with no device and no mode applies it.

The detached case is the one that worries me most. `EnumDisplayDevices` lists outputs whether or not they are part of the desktop, and reading the current mode of a detached output fails. Say `displayId` is 1 and device 1 is such an output. Device 0 is the current primary at (0, 0), and device 2 is at (1920, 0). Today the device lookup succeeds, the settings read fails, and `primaryX`/`primaryY` stay 0. A mode with width, height and frequency all zero is stored as the new primary at (0, 0). Devices 0 and 2 are "shifted" by (0, 0), so device 0 stays at the origin too. The stored layout then has two displays claiming the origin, or a primary request that makes no sense, and it is applied anyway. The caller derives the index from the screen under the cursor, and that probably does not always line up with device indices when detached outputs sit between attached ones. So this path is likely reachable in everyday use.

An index beyond the last device is similar. `EnumDisplayDevices` returns false and `primaryDevice.DeviceName` is probably left empty. The calls that follow then act on whatever the system treats as the default device, not on anything the caller asked for.

Inside the loop, each attached display has the same weakness on a smaller scale. If `EnumDisplaySettings` fails for one of them, its `dmPosition` is zero minus the primary offset. With the new primary at (1920, 0), that display would be stored at (-1920, 0) whatever its real place was, possibly on top of another display.

I want the method to decide whether it can do the whole job before it stores anything. For the primary, I want three checks before anything is stored: the device lookup succeeds, its `StateFlags` include `AttachedToDesktop`, and its current settings can be read. If any of these fails, the method returns at once and nothing is stored. For the others, I don't want to write each display as it is met. The loop now only reads and shifts the modes and collects them, with the device name, in a list. If any attached display's settings cannot be read, the method returns, and at that point it has only read. Once the loop finishes cleanly, the primary is written, then each collected display, then the final apply as before.

I considered the lighter option of skipping a display whose settings cannot be read and moving the rest. It would leave that display at its old coordinates while everything else moves by the primary's offset. That gives exactly the overlap this change is meant to prevent, so aborting is the honest choice. I also check the return of the primary write. That call is the first one that stores anything, so if it does not report success (zero), returning there still leaves nothing behind. I leave the writes for the other displays unchecked, as they are now. Once the primary is stored there is no clean way to take it back, and the inputs for those writes have by then been read successfully.

The signature stays `void` with the same parameter, so the hotkey caller compiles and behaves as before whenever the index is valid. For a valid attached index the order of stored settings changes slightly: the primary is now stored after the others have been read rather than before. But every write still uses `CDS_NORESET`, so nothing becomes visible until the final call, and the end result is the same. With device 2 at (1920, 0) chosen and device 0 at (0, 0), they still end at (0, 0) and (-1920, 0). Storing the pairs needs `System.Collections.Generic`, so that import is part of the change. The redundant `cb` reset inside the attached branch goes away, since the one at the end of each pass already covers the next `EnumDisplayDevices` call. The comment saying the primary is skipped "because it was already moved" would become false, so it changes to say the primary is handled separately. The doc comment gains a sentence on when nothing is stored.

A test, probably against a faked `NativeMethods`, should cover several cases. An out-of-range index and a detached index should lead to no `ChangeDisplaySettingsEx` call at all. A failing settings read on a secondary display should also lead to no write. A failing primary write should stop before any secondary is written or the apply call is made. For the normal two-display case, the stored positions should be (0, 0) and (-1920, 0) as documented.

@@ -5,6 +5,7 @@
  * no device and no mode then applies everything at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Runtime.InteropServices;
 
@@ -15,7 +16,9 @@
         /// <summary>
         /// displayId is the device index used by EnumDisplayDevices, and -1 as the mode number
         /// reads the current settings. Example: if the new primary sits at (1920, 0) and another
-        /// display at (0, 0), they end at (0, 0) and (-1920, 0).
+        /// display at (0, 0), they end at (0, 0) and (-1920, 0). Nothing is stored when displayId
+        /// is not a display attached to the desktop or when the settings of any attached display
+        /// cannot be read.
         /// </summary>
         public unsafe static void SetAsPrimaryDisplay(uint displayId)
         {
@@ -24,20 +27,22 @@
             primaryDevice.cb = Marshal.SizeOf<DISPLAY_DEVICE>(primaryDevice);
             var primaryScreen = new DEVMODE();
             primaryScreen.dmSize = (ushort)Marshal.SizeOf<DEVMODE>();
-            NativeMethods.EnumDisplayDevices(null, displayId, ref primaryDevice, 0);
-            NativeMethods.EnumDisplaySettings(primaryDevice.DeviceName, -1, ref primaryScreen);
+            if (!NativeMethods.EnumDisplayDevices(null, displayId, ref primaryDevice, 0)
+                || !primaryDevice.StateFlags.HasFlag(DisplayDeviceStateFlags.AttachedToDesktop)
+                || !NativeMethods.EnumDisplaySettings(primaryDevice.DeviceName, -1, ref primaryScreen))
+            {
+                // unknown index, detached display or unreadable mode: leave the layout alone
+                return;
+            }
 
             int primaryX = primaryScreen.dmPosition.x;
             int primaryY = primaryScreen.dmPosition.y;
             primaryScreen.dmPosition.x = 0;
             primaryScreen.dmPosition.y = 0;
 
-            // set primary
-            NativeMethods.ChangeDisplaySettingsEx(primaryDevice.DeviceName, ref primaryScreen, IntPtr.Zero, 
-                ChangeDisplaySettingsFlags.CDS_UPDATEREGISTRY | ChangeDisplaySettingsFlags.CDS_SET_PRIMARY | ChangeDisplaySettingsFlags.CDS_NORESET, 
-                IntPtr.Zero);
-
-            // re-position all other devices
+            // read every other attached display before anything is stored, so that a display
+            // whose settings cannot be read stops the whole change instead of being left behind
+            var others = new List<KeyValuePair<string, DEVMODE>>();
             var device = new DISPLAY_DEVICE();
             device.cb = Marshal.SizeOf<DISPLAY_DEVICE>(device);
             uint deviceID = 0;
@@ -48,25 +53,41 @@
             while (NativeMethods.EnumDisplayDevices(null, deviceID, ref device, 0))
             {
                 // Displays not attached to the desktop keep their place. The new primary is
-                // skipped because it was already moved.
+                // skipped because it is handled separately.
                 if (device.StateFlags.HasFlag(DisplayDeviceStateFlags.AttachedToDesktop) && deviceID != displayId)
                 {
-                    device.cb = Marshal.SizeOf<DISPLAY_DEVICE>(device);
-
                     var deviceScreen = new DEVMODE();
                     deviceScreen.dmSize = (ushort)Marshal.SizeOf<DEVMODE>();
-                    NativeMethods.EnumDisplaySettings(device.DeviceName, -1, ref deviceScreen);
+                    if (!NativeMethods.EnumDisplaySettings(device.DeviceName, -1, ref deviceScreen))
+                    {
+                        // moving the rest without this display would leave it overlapping them
+                        return;
+                    }
 
                     deviceScreen.dmPosition.x -= primaryX;
                     deviceScreen.dmPosition.y -= primaryY;
-
-                    NativeMethods.ChangeDisplaySettingsEx(device.DeviceName, ref deviceScreen, IntPtr.Zero,
-                       ChangeDisplaySettingsFlags.CDS_UPDATEREGISTRY | ChangeDisplaySettingsFlags.CDS_NORESET,
-                       IntPtr.Zero);
+                    others.Add(new KeyValuePair<string, DEVMODE>(device.DeviceName, deviceScreen));
                 }
 
                 device.cb = Marshal.SizeOf<DISPLAY_DEVICE>(device);
                 deviceID += 1;
+            }
+
+            // set primary; if this fails nothing has been stored yet, so stop here
+            if (NativeMethods.ChangeDisplaySettingsEx(primaryDevice.DeviceName, ref primaryScreen, IntPtr.Zero,
+                ChangeDisplaySettingsFlags.CDS_UPDATEREGISTRY | ChangeDisplaySettingsFlags.CDS_SET_PRIMARY | ChangeDisplaySettingsFlags.CDS_NORESET,
+                IntPtr.Zero) != 0)
+            {
+                return;
+            }
+
+            // re-position all other devices
+            foreach (var other in others)
+            {
+                var deviceScreen = other.Value;
+                NativeMethods.ChangeDisplaySettingsEx(other.Key, ref deviceScreen, IntPtr.Zero,
+                   ChangeDisplaySettingsFlags.CDS_UPDATEREGISTRY | ChangeDisplaySettingsFlags.CDS_NORESET,
+                   IntPtr.Zero);
             }
 
             // update system
